The language carousel previews whichever language sits in the centre slot by making it current, and it hides the exit button while the player chooses. Both are only undone when a language is actually selected. If the panel closes any other way, the game keeps showing the last previewed language even though it was never saved, and the exit button stays hidden. The exit button is also hidden only when the list is first built, not on later openings. Closing the panel without a choice should put back the earlier language and restore the exit button, and every opening should hide it.

Today the panel has two side effects that wait for a selection to be reversed. In `SetButton`, when `ButtonIndex == 2` and a `LanguageStore` exists, the centre element's `LanguageName` is written into `Localization.instance.currentLanguage` and the title is sent again. The comment there says plainly that nothing is saved. In `InitializeElementList`, the first statement hides `MenuRootInstance.ExitButtonObject`. Only `SelectLanguage` makes the exit button visible again, and only `SelectLanguage` turns the current language into a saved one.

That creates a gap. Suppose the player opens the panel while English is current and scrolls until French reaches the centre slot. `currentLanguage` is now French. If the panel is then disabled by anything other than `SelectLanguage`, such as another menu taking over or the scene changing, nothing resets it. The running game stays in French while the store still holds English, so the next launch quietly switches back. The exit button also stays hidden for everything that follows. The header comment promises the button comes back "only after a selection", and that is the actual behaviour, but it does not cover leaving without one.

The second weakness is where the button is hidden. `InitializeElementList` builds the list, and judging by the `mElementList.Add` calls with no clearing, it probably runs once per panel instance rather than on every opening. If the panel is shown a second time, for example after a selection re-enabled the button, the button is not hidden again. Hiding it belongs with opening the panel, which is `OnEnable`.

My approach is for the panel to remember its starting state when it opens and restore it when it closes without a choice. `OnEnable` records `Localization.instance.currentLanguage` into a new field before calling `base.OnEnable()`. The order matters. The base class probably refreshes the buttons when it is enabled, and that refresh calls `SetButton`, which may already preview the centre language. Capturing after `base.OnEnable()` could record the previewed language instead of the real one. `OnEnable` also resets the other new fields, so each opening starts clean. After the base call it hides the exit button. I put that line after the base call because `MenuRootInstance` is probably prepared by the base class, and the original hide happened inside a carousel callback, not before the base ran.

For the restore I use Unity's `OnDisable`, since that is the single point every way of leaving the panel goes through. A flag set by `SelectLanguage` separates "closed after a choice" from "closed without one". Only the second case restores anything. I considered an explicit cancel method for a back button to call. That would cover only the exits someone remembers to wire up, and the complaint is about every other way out, so `OnDisable` is the right hook. I declare it as a private Unity message. The base class probably has no `OnDisable` of its own. That still has to be checked, because a virtual one there would need `override` and a `base` call instead.

I also track which language was actually previewed. `SetButton` previews only when a `LanguageStore` exists. Without a store, `currentLanguage` is never changed by the panel, so putting the old value back would be pointless at best. `SetButton` now writes the previewed name into a field next to where it sets `currentLanguage`. The restore then reassigns `currentLanguage` only when that field is non-null and the remembered language is non-empty. The exit button comes back in either case, because it was hidden regardless of the store.

In `SelectLanguage`, the flag is set and the preview field cleared before the chosen language is applied. `QueueGameMode` probably disables the panel soon after. Without the flag, that `OnDisable` would undo the selection the player just saved, which is the worst possible outcome. With the flag set, `OnDisable` does nothing, and the exit button has already been shown by the existing line in `SelectLanguage`.

The hard-coded `2` in `SetButton` now carries meaning beyond the preview: it decides which slot can set the restore state. I give it a named constant with a comment, so anyone moving the centre slot sees that it drives both the preview and the restore. The value stays 2, so which slot previews does not change.

For the worked example: before, English current, French centred, panel closed without choosing leaves `currentLanguage` as "French", the store unchanged, and the exit button hidden. After, `mLanguageBeforePreview` is "English" and `mPreviewedLanguage` is "French". Because `mSelectionMade` is false, `OnDisable` sets `currentLanguage` back to "English" and shows the exit button. If the player selects French instead, `SelectLanguage` sets the flag, saves "French" through `SetData` and `SynchronizeSaveData` as before, shows the button and queues the default mode. The later `OnDisable` leaves French in place.

Edge cases. If the panel is re-enabled after a selection, `OnEnable` resets the flag and recaptures the now-saved language, so a second browse-and-leave returns to the newly chosen language, not the original one. If the centre language during the preview equals the remembered one, the restore assigns the same value again, which is harmless. During scene unload the exit button object may already be destroyed. The restore therefore checks `MenuRootInstance` and `ExitButtonObject` against null before calling `SetActive`. The Unity null comparison covers destroyed objects, so teardown does not throw. Nothing in the restore touches the store, so no save happens without the player's choice.

`InitializeElementList` loses its hide call but keeps everything else. It still temporarily switches `currentLanguage` to read each `Flag` and restores `lcurrentLanguage` at the end. Since it runs after the capture in `OnEnable`, if it runs during the base call at all, its temporary switching cannot leak into the remembered value. I keep the original comment about why the button is hidden and move it with the call.

Callers are unaffected. Scene setup adds the panel with `Add<LanguageSelectionPanel>(root, "MenuLanguage", false)`, so it starts inactive, and elsewhere it is found with `Find<LanguageSelectionPanel>()`. Neither depends on the removed line's position. `SelectLanguage` keeps its signature and its saving behaviour. Two comments become false and must be fixed: the file header and the comment in `SelectLanguage` both say the button returns only after a selection.

A test should pin down several things. Opening, letting slot 2 bind a different language, then disabling without selecting must leave `currentLanguage` as it was before opening and the exit button active. Selecting a language and then disabling must keep the selected language. With no `LanguageStore`, disabling must leave `currentLanguage` untouched but still show the exit button. Opening a second time must hide the exit button again.

@@ -3,7 +3,8 @@
  * InitializeElementList builds the entries, and SetButton binds them to buttons and previews the
  * language in the centre slot. SelectLanguage applies and saves the choice, then leaves through
  * the default game mode. The exit button is hidden while the player chooses and is shown again
- * only after a selection.
+ * after a selection. If the panel closes without a selection, the previewed language is undone
+ * and the exit button is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,20 @@
 {
     private List<LanguageSelectionButtonData> mElementList = new List<LanguageSelectionButtonData>();
 
+    // Button slot that counts as the selected one; its language is previewed and may be restored.
+    private const int CenterButtonIndex = 2;
+
+    // Language that was current when the panel opened, put back if the player leaves without choosing.
+    private string mLanguageBeforePreview = null;
+
+    // Language previewed from the centre slot, or null when the panel has not changed the language.
+    private string mPreviewedLanguage = null;
+
+    // Set once SelectLanguage has applied a choice during this opening of the panel.
+    private bool mSelectionMade = false;
+
     protected override void InitializeElementList()
     {
-        // Disable exit button because we don't want to exit app before seletion of language(could have no effect)
-        MenuRootInstance.ExitButtonObject.SetActive(false);
-
         // Get Language
         string lcurrentLanguage = Localization.instance.currentLanguage;
 
@@ -72,7 +82,46 @@
 
     protected override void OnEnable()
     {
+        // Remember the language in use before any preview, so that closing the panel without a
+        // choice can put it back. This is taken before the base class runs, since its refresh may
+        // already bind the centre slot and preview a language.
+        mLanguageBeforePreview = Localization.instance.currentLanguage;
+        mPreviewedLanguage = null;
+        mSelectionMade = false;
+
         base.OnEnable();
+
+        // Disable exit button because we don't want to exit app before seletion of language(could have no effect)
+        // This is done on every opening, not only when the list is first built.
+        MenuRootInstance.ExitButtonObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Leaving through SelectLanguage keeps the chosen language; any other way out undoes the
+        // preview and gives the exit button back.
+        if( !mSelectionMade )
+        {
+            RestoreLanguageBeforePreview();
+        }
+    }
+
+    // Puts back the language that was current when the panel opened, if the centre slot previewed
+    // another one, and shows the exit button again. Nothing is saved here.
+    private void RestoreLanguageBeforePreview()
+    {
+        if( mPreviewedLanguage != null && !string.IsNullOrEmpty(mLanguageBeforePreview) )
+        {
+            Localization.instance.currentLanguage = mLanguageBeforePreview;
+        }
+
+        mPreviewedLanguage = null;
+
+        // The exit button may already be destroyed when the panel is disabled while the scene unloads.
+        if( MenuRootInstance != null && MenuRootInstance.ExitButtonObject != null )
+        {
+            MenuRootInstance.ExitButtonObject.SetActive(true);
+        }
     }
 
     /******************************/
@@ -92,15 +141,17 @@
             ((LanguageSelectionButton)Buttons[ButtonIndex]).BindData(mElementList[CurrentElement]);
 
             // in the case of the Slot the the first language in the list
-            if( ButtonIndex == 2 )
+            if( ButtonIndex == CenterButtonIndex )
             {
-                // Button slot 2 counts as the selected one: its language becomes current as a
-                // preview and the title is sent again. This happens only when a language store
-                // exists, and nothing is saved here.
+                // The centre button slot counts as the selected one: its language becomes current
+                // as a preview and the title is sent again. This happens only when a language store
+                // exists, and nothing is saved here. The previewed language is remembered so that
+                // closing the panel without a choice can undo it.
                 LanguageStore lSaveDataMain = ServiceLocator<GameContext>.Instance.GlobalDataMgr.GetLanguageStore();
 
                 if( null != lSaveDataMain )
                 {
+                    mPreviewedLanguage = mElementList[CurrentElement].LanguageName;
                     Localization.instance.currentLanguage = mElementList[CurrentElement].LanguageName;
 
                     if(MenuRootInstance.MenuTitle != null)
@@ -117,6 +168,10 @@
     /******************************/
     internal void SelectLanguage(string a_selectedLanguage)
     {
+        // A choice was made: closing the panel afterwards must keep it rather than undo it.
+        mSelectionMade = true;
+        mPreviewedLanguage = null;
+
         Localization.instance.currentLanguage = a_selectedLanguage;
 
         LanguageStore lSaveDataMain = ServiceLocator<GameContext>.Instance.GlobalDataMgr.GetLanguageStore();
@@ -128,8 +183,8 @@
             ServiceLocator<GameContext>.Instance.GlobalDataMgr.SynchronizeSaveData();
         }
 
-        // The exit button hidden during initialization becomes available again only here, after a
-        // choice.
+        // The exit button hidden when the panel opened becomes available again here, after a
+        // choice, or when the panel closes without one.
         MenuRootInstance.ExitButtonObject.SetActive(true);
 
         ServiceLocator<GameContext>.Instance.GameModeMgr.QueueGameMode( ServiceLocator<GameContext>.Instance.GameModeMgr.GetDefaultGameModeName() );
